Refreshing commission levels only works reliably for one company per session. The refresh decides how far back to look from the newest cached row of any company. After a switch, the new company's older levels are therefore never fetched, and the list and the most recent level come back empty or incomplete. Levels last modified before 2019, or without a modify date, are also never picked up.

When online, the first refresh for a company should bring in all of its levels without discarding unsaved local edits. Later refreshes should stay incremental. Offline behaviour must not change.

The parameterless getModifyDateGreaterThan decides what to ask the data source for by looking at the cache. It sorts cached CommissionLevels by ModifyDate descending, takes the first one and passes its date on as the starting point. The query it builds has no company clause, and the comment beside it says so: it takes the newest row of any company. The fetch that follows does carry CompanyCodeClause, so the cutoff and the rows it filters can belong to two different companies.

A concrete case shows the damage. Suppose company A is cached and its newest row was modified on 2024-03-10 at 10:00, and the user moves to company B, whose levels were last modified on 2023-05-02. The present lines pick A's date, step back the 12 hours the header describes and ask for B's rows modified after 2024-03-09 22:00. Nothing matches, so a cache-only read for B finds no rows. It stays that way on every later call, because the cutoff only moves forward.

There is a second hole in the same few lines. With nothing cached, the starting point is 2019-01-01, which becomes a cutoff of 2018-12-31 12:00. A commission level set up in June 2018 and never touched since is excluded, and so is any row with no ModifyDate, because a greater-than comparison does not match a missing date. Commission levels are probably the sort of settings that sit unchanged for years, so a fixed start date is a poor fit for them.

The smallest fix would be to add the company clause to that cutoff query. It cures the example above, but it still trusts a cached row as proof that everything older is cached as well. That does not hold. Anything that reads only the newest row from the data source leaves a single row behind, and the next refresh would take its date as the cutoff and skip all the older ones. The same applies to a cache that was filled in part by some other query.

So I want the refresh to know whether a company has been fetched in full, and to go incremental only when it has. I keep a set of company codes for which a full fetch has completed. The refresh takes the newest cached row of the current company. If there is none, if it has no ModifyDate, or if its company is not in the set, it fetches all of that company's rows. Otherwise it passes the row's date to the existing overload, which keeps its window and its query.

For the newest row I can use getSingle_MostRecent with QueryStrategy.CacheOnly instead of building another query. It already adds CompanyCodeClause, orders by ModifyDate descending and turns a missing entity into null, which is exactly the question the refresh asks. The overload that takes a strategy does not call the refresh, so there is no recursion. Since the cutoff now leans on that company clause, a short comment there warns against dropping it.

The full fetch can go through the getList overload that takes a strategy, since this class reads for the current company and that overload imposes no date limit. The merge strategy needs thought. The incremental fetch uses OverwriteChanges, which replaces unsaved local edits to the rows it returns. Applied to every row of a company, that would discard edits to levels nobody else has touched, merely because this is the first refresh. I therefore use PreserveChanges for the full load and leave the incremental merge as it is, with its comment spelling out the difference.

The set is keyed by the CompanyCode value of the rows that come back, so I need no new way of asking which company is current. A company with no levels at all is never recorded and gets the full query each time, but that query returns nothing and costs about as much as the dated one it replaces. If the fetch throws, the code that records the company is not reached, so the next call tries the full load again.

The record must not outlive the cache it describes. I store the persistence manager it belongs to and treat the record as empty when XtraMainForm2.mPersMgr is a different instance. If the same manager's cache is simply emptied, no newest row is found and the full load runs again. One gap remains: if the cache is emptied and another query puts back a few rows before the next refresh, the company still counts as loaded. Whether the program ever clears the cache that way still has to be checked. Because loading may well run off the main thread, both the check and the update take a lock on the set.

Under the new lines, company B from the example has no cached row, so its 2023-05-02 levels and everything older arrive in the full load. The next refresh takes 2023-05-02 as its starting point, whatever A's dates are. Returning to A finds A's own row and its code in the set, so that refresh is incremental as well. The June 2018 level arrives with the first load, since no date is compared there. The price is one larger query per company and manager, which is probably modest for this table.

Callers outside this class read the most recent level with CacheOnly and fetch the list with a strategy of their own. Both go through the overloads that take a strategy, whose queries do not change, so they get what they get today. Callers of the parameterless refresh may notice that the first call returns all of the company's rows rather than just the recent ones. The offline exit stays first, so no data-source query runs there and an empty list still comes back.

Tests should pin down the switch from a company with newer rows to one with older rows, and a level dated before 2019 as well as one without a date. They should also cover a cache seeded with only the newest row, which must still trigger the full load, and a second refresh that is incremental. An unsaved edit that survives the first load is worth its own case, as is a replaced persistence manager leading to a fresh full load.

@@ -2,11 +2,12 @@
  * Fetches CommissionLevels rows for the current company through the shared persistence manager,
  * and first pulls recently modified rows from the data source into the cache. The parameterless
  * getList and getSingle_MostRecent call getModifyDateGreaterThan() and then read from the cache
- * only. That refresh finds the newest cached ModifyDate, or uses a fixed start date if there is
- * none, and fetches every row modified after that point minus 12 hours. isNullEntity decides which
- * results count as missing.
+ * only. The first refresh for a company fetches all of its rows. Later ones find the company's
+ * newest cached ModifyDate and fetch every row modified after that point minus 12 hours.
+ * isNullEntity decides which results count as missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -19,6 +20,11 @@
 
 namespace FrontEnd.ModelHelpers {
     public class cCommissionLevels {
+        // Codes of the companies whose rows were fetched in full, and the persistence manager whose
+        // cache holds them. Access both only under a lock on mLoadedCompanies.
+        private static readonly HashSet<object> mLoadedCompanies = new HashSet<object>();
+        private static object mLoadedManager;
+
         public static EntityList<CommissionLevels> getList() {
             // Refresh first: the cache-only read below sees only rows already cached, so skipping
             // this would return stale or empty data.
@@ -46,6 +52,7 @@
             mQuery.AddClause(cPersistenceHelper.CompanyCodeClause);
             mQuery.AddOrderBy(CommissionLevelsDataRow.ModifyDateEntityColumn, ListSortDirection.Descending);
 
+            // The refresh takes its cutoff from this row, so the company clause above must stay.
             CommissionLevels mItem = XtraMainForm2.mPersMgr.GetEntity<CommissionLevels>(mQuery, queryStrategy);
             // Returns null rather than a null entity, so callers need only check for null.
             if (isNullEntity(mItem)) return null;
@@ -57,21 +64,16 @@
             // is already cached.
             if (cCompany.IsOffline()) return new EntityList<CommissionLevels>();
 
-            RdbQuery mQuery = new RdbQuery(typeof(CommissionLevels));
+            // Newest cached row of the current company only; other companies have their own cutoff.
+            CommissionLevels mItem = getSingle_MostRecent(QueryStrategy.CacheOnly);
 
-            // This query has no company clause, so it takes the newest cached row of any company.
-            mQuery.AddOrderBy(CommissionLevelsDataRow.ModifyDateEntityColumn, ListSortDirection.Descending);
-            PagedRdbQuery mPageQuery = new PagedRdbQuery(mQuery) { PageSize = 1, PagesShouldOverlap = false };
+            // A cached row does not prove that the older ones are cached too, so a cutoff is used
+            // only once the company has been fetched in full.
+            if (mItem == null) return getAllForCompany();
+            if (!mItem.ModifyDate.HasValue) return getAllForCompany();
+            if (!isCompanyLoaded(mItem)) return getAllForCompany();
 
-            CommissionLevels mItem = XtraMainForm2.mPersMgr.GetEntity<CommissionLevels>(mPageQuery, QueryStrategy.CacheOnly);
-
-            // Fallback cutoff, used when nothing is cached or the newest row has no ModifyDate.
-            DateTime mDate = new DateTime(2019, 1, 1);
-            if (!isNullEntity(mItem))
-                if (mItem.ModifyDate.HasValue)
-                    mDate = mItem.ModifyDate.Value;
-
-            return getModifyDateGreaterThan(mDate);
+            return getModifyDateGreaterThan(mItem.ModifyDate);
         }
         public static EntityList<CommissionLevels> getModifyDateGreaterThan(Nullable<DateTime> modifyDate) {
             DateTime mSWatch = DateTime.Now;
@@ -88,7 +90,8 @@
             mQuery.AddClause(CommissionLevelsDataRow.ModifyDateEntityColumn, EntityQueryOp.GT, mDate);
 
             // Reads from the data source and merges into the cache with OverwriteChanges, so
-            // fetched rows replace any unsaved local edits to the same entities.
+            // fetched rows replace any unsaved local edits to the same entities. The full load in
+            // getAllForCompany keeps such edits, because it also returns rows that did not change.
             mList.ReplaceRange(XtraMainForm2.mPersMgr.GetEntities<CommissionLevels>(mQuery, new QueryStrategy(FetchStrategy.DataSourceAndCache, MergeStrategy.OverwriteChanges)));
 
             // Logs the row count and cutoff, with the elapsed time measured from mSWatch.
@@ -96,6 +99,40 @@
 
             return mList;
 
+        }
+
+        // Fetches every row of the current company, whatever its ModifyDate, and records the
+        // company as loaded. Unsaved local edits are kept.
+        private static EntityList<CommissionLevels> getAllForCompany() {
+            DateTime mSWatch = DateTime.Now;
+
+            EntityList<CommissionLevels> mList = getList(new QueryStrategy(FetchStrategy.DataSourceAndCache, MergeStrategy.PreserveChanges));
+            setCompanyLoaded(mList);
+
+            cDebug.log_InvList(String.Format("CommissionLevels getAllForCompany, Count: {0},", mList.Count), mSWatch);
+
+            return mList;
+        }
+
+        private static Boolean isCompanyLoaded(CommissionLevels pItem) {
+            lock (mLoadedCompanies) {
+                // A different persistence manager has a different cache, so the record is void.
+                if (!ReferenceEquals(mLoadedManager, XtraMainForm2.mPersMgr)) return false;
+
+                return mLoadedCompanies.Contains(pItem.CompanyCode.Value);
+            }
+        }
+        private static void setCompanyLoaded(EntityList<CommissionLevels> pList) {
+            lock (mLoadedCompanies) {
+                if (!ReferenceEquals(mLoadedManager, XtraMainForm2.mPersMgr)) {
+                    mLoadedCompanies.Clear();
+                    mLoadedManager = XtraMainForm2.mPersMgr;
+                }
+
+                foreach (CommissionLevels mItem in pList)
+                    if (!isNullEntity(mItem))
+                        mLoadedCompanies.Add(mItem.CompanyCode.Value);
+            }
         }
 
         /// <summary>
